Asking for a hand hint can leave the gesture state and the hand disagreeing. When the aim line meets nothing, or meets something that calls for no hand, the state stays "underway" although nothing new is moving. If a hint from an earlier choice is still out, that old pose remains visible, two poses can show together, and their slides pull on the same hand. Each new choice should replace the previous one completely, starting again from the rest position. It should end either with one hand sliding into place or with no hand and the state at End.

ChooseGesture sets stateGesture to Underway as its first act, before it knows whether there will be a hand at all. The comment beside that line admits the consequence: the state stays Underway if one of the returns leaves without showing or closing the hand. Only two things move it back, showHand reaching its last line or a call to closeHand, and some ways out of the method trigger neither.

The simplest such way out is a raycast that hits nothing within 1000 units. The whole body is skipped, no pose is picked, and stateGesture still says Underway. The return just above the pose 1 pick behaves the same way. It belongs to the check of the 0.2 to 0.4 band, so a nearest ball at 0.1 with a second one at 0.35 gives no hint and leaves the state at Underway.

That value matters outside this class. GestureTrigger compares stateGesture with End and calls closeHand, so a stale Underway probably keeps it from closing a hand that it touches. With no pose on show this does little harm, but an older pose may well still be out, and that is the second half of the problem.

Nothing at the start of ChooseGesture clears what an earlier call left behind. Each branch simply activates its own pose object, so a pose 2 from one choice and a pose 0 from the next are both visible if nobody calls closeHand in between. Each successful choice also starts another showHand while the earlier one may still be running. Both move the same transform, so they can pull it towards different places, or move it at double speed when they agree.

The hit field makes the overlap worse. showHand receives the hit as _hit, yet the loops for poses 2 and 3 steer by the shared field hit. A later ChooseGesture writes that field through the out argument, so a slide already under way changes its target in mid-course. Its stop distance was fixed at the start, so it combines one target's stopping rule with another target's position.

Take a first choice whose ray meets a cushion at 0.3 from the cue ball. That is beyond 0.15, so pose 2 is activated and, if no ball blocks it, the hand starts towards the cushion point. If the hand is 0.9 from that point, it has 0.8 to travel before the 0.1 stop, so about 0.8 seconds. Now suppose a second choice arrives halfway and its ray hits nothing. Under the present lines the out argument leaves hit at its default, whose point is the world origin, and the old hand turns towards the origin while pose 2 stays on screen.

Under the new lines the second choice closes the hand before it casts anything. The first slide is stopped, pose 2 is hidden and stateGesture is End. The ray then misses, the body is skipped, and the method ends in that state. If the second ray had met another cushion at 0.3 instead, a single pose 2 would set out afresh for the new point, with nothing left from the first.

I could patch each silent return with its own closeHand call and add an else for the missed ray. That mends today's exits but leaves the same trap for the next return someone writes, and it does nothing for a choice that succeeds while an older pose is visible. Calling closeHand once at the top covers both. The method then begins in the state it should have when there is no hint, and any return is correct without further work.

The same idea decides where Underway belongs. I set it immediately before the pose is activated and showHand is started, once all the checks have passed. It must come before StartCoroutine, because a coroutine runs up to its first yield at once: if the hand is already within the stop distance, showHand finishes straight away and writes End. Setting Underway afterwards would overwrite that with a value nothing corrects.

For this to work, the branches have to pick a pose without showing it. Each one now assigns the chosen child to a local, and the wedge check and the table check run while it is still hidden. Those checks no longer need closeHand when they refuse, since nothing has been shown since the one at the top. gestureType is still set in the same branches, which matters because the table check treats poses 0 and 1 differently from the others.

I also make hit a local of ChooseGesture and let showHand read only _hit. Stopping the old coroutine already prevents the mid-course change, but a shared field would invite it back, whereas a coroutine that holds its own copy cannot be redirected. The loops for poses 2 and 3 are identical and both need this correction, so they share one body under two case labels. The speed, the stop distance and the final End stay as they are.

The visible difference for callers is a repeat call while a hand is out: the hand goes back to rest and begins again, where today it carries on from wherever it was. Callers such as OnClick already use closeHand and ChooseGesture together, so an extra close should be harmless. What still has to be checked is that nobody calls ChooseGesture every frame, because the hand would then restart each time and never arrive. A method that picks a hint once per aim probably is not used that way.

The choice itself should not move. The 0.15 split between poses 2 and 3, the pose 0 choice for a parentless hit at 0.45 or farther, and the 0.22 distance in the wedge check all keep their present values. A choice made from a closed hand that passes every check still ends with the same pose and the same target. A wedge or table refusal still ends with no hand and End, only without the pose being switched on and off on the way.

A play-mode test should pin the outcomes and not the steps. After a missed ray, and after balls at 0.1 and 0.35 on the line, no child pose is active and stateGesture is End. After two successful choices in a row, exactly one pose is active and the hand moves at no more than 1 unit per second. A choice that shows nothing, made during a pose 2 slide, must leave the hand at rest on later frames. A completed slide must still finish at End with its pose visible.

@@ -1,18 +1,18 @@
 /*
- * Places a hand pose near the cue ball as a hint for the shot being aimed. ChooseGesture casts a
- * ray from the cue ball against the aim direction. It picks one of the child poses from what the
- * ray hits first and how far away that is. It then cancels the pose if an object ball sits in the
- * wedge by the cue, or if the detection point lies near a table edge; otherwise it starts showHand
- * to slide the hand into place. closeHand undoes all of this, and Update calls it every frame
- * while the factory's isReadHit flag is false. stateGesture is Underway from ChooseGesture until
- * showHand finishes or closeHand runs.
+ * Places a hand pose near the cue ball as a hint for the shot being aimed. ChooseGesture first
+ * closes whatever hand an earlier choice left out, then casts a ray from the cue ball against the
+ * aim direction. It picks one of the child poses from what the ray hits first and how far away
+ * that is. It shows nothing if an object ball sits in the wedge by the cue, or if the detection
+ * point lies near a table edge; otherwise it shows the pose and starts showHand to slide the hand
+ * into place. closeHand undoes all of this, and Update calls it every frame while the factory's
+ * isReadHit flag is false. stateGesture is Underway only while showHand is sliding a pose; it is
+ * End at rest, after a finished slide and after a choice that shows no hand.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class GestureController : MonoBehaviour
 {
-    RaycastHit hit;
     /// <summary>
     /// Every Ball-layer hit along the aim ray, so ChooseGesture can look past the nearest hit for a
     /// ball in the 0.2 to 0.4 band.
@@ -82,13 +82,17 @@
 
     public void ChooseGesture()
     {
-        // Stays Underway if one of the returns below leaves without showing or closing the hand.
-        stateGesture = StateGesture.Underway;
+        // Every choice starts from the closed state: no earlier slide running, no earlier pose
+        // showing and stateGesture at End. Any return below therefore leaves no hand and End.
+        closeHand();
+        RaycastHit hit;
+        // The pose picked below; it stays hidden until every check has passed.
+        GameObject pose;
         // Collected before the single raycast below so the 0.2 to 0.4 band is checked against
         // every ball on the line, not only the first.
         hitballList = Physics.RaycastAll(cueBall.transform.position, -GameFactory.GetInstance().ballDic[0].GetComponent<Line>().direction + Vector3.zero, 1000, 1 << LayerMask.NameToLayer("Ball") );
         // Nearest hit among balls, ball triggers and pocket triggers; if nothing lies within 1000
-        // units the method ends with no hand.
+        // units the method ends with no hand and stateGesture still at End.
         if (Physics.Raycast(cueBall.transform.position, -GameFactory.GetInstance().ballDic[0].GetComponent<Line>().direction + Vector3.zero,
             out hit, 1000, 1 << LayerMask.NameToLayer("Ball") | 1 << LayerMask.NameToLayer("BallTrigger") | 1 << LayerMask.NameToLayer("PocketTrigger")))
         {
@@ -102,19 +106,19 @@
                     {
                         if (Vector3.Distance(hit.point, cueBall.transform.position) > 0.15f)
                         {
-                            gestureList[2].SetActive(true);
+                            pose = gestureList[2];
                             gestureType = Gesture.Gesture_2;
                         }
                         else
                         {
-                            gestureList[3].SetActive(true);
+                            pose = gestureList[3];
                             gestureType = Gesture.Gesture_3;
                         }
 
                     }
                     else
                     {
-                        gestureList[0].SetActive(true);
+                        pose = gestureList[0];
                         gestureType = Gesture.Gesture_0;
                     }
                 }
@@ -140,7 +144,7 @@
                             return;
                         }
                     }
-                    gestureList[1].SetActive(true);
+                    pose = gestureList[1];
                     gestureType = Gesture.Gesture_1;
                 }
                 else
@@ -151,14 +155,14 @@
             else
             {
                 // A first hit without a parent at 0.45 or farther gives pose 0.
-                gestureList[0].SetActive(true);
+                pose = gestureList[0];
                 gestureType = Gesture.Gesture_0;
             }
 
 
-            // The pose is already active here. An object ball inside SectorDetector's triangle
-            // from the Cue transform (0.5 along its negative local x, 20 degrees wide) that is
-            // more than 0.22 from the cue ball hides it again through closeHand.
+            // The pose is picked but still hidden here. An object ball inside SectorDetector's
+            // triangle from the Cue transform (0.5 along its negative local x, 20 degrees wide)
+            // that is more than 0.22 from the cue ball means no hand is shown.
             foreach (KeyValuePair<int, GameObject> item in GameFactory.GetInstance().ballDic)
             {
                 if (item.Key != 0)
@@ -166,22 +170,21 @@
                     if (SectorDetector.GetInstance().isMeetBallTriangle(item.Value.transform,
                     transform.parent.Find("Cue"), -0.5f, -20) && Vector3.Distance(item.Value.transform.position, cueBall.transform.position) > 0.22f)
                     {
-                        closeHand();
                         return;
                     }
                 }
             }
-            // Poses 0 and 1 are also cancelled when the detection point lies in one of the edge
+            // Poses 0 and 1 are also refused when the detection point lies in one of the edge
             // rectangles.
-            if (!IsTriggerTable())
-            {
-                StartCoroutine(showHand(hit));
-
-            }
-            else
-            {
-                closeHand();
-            }
+            if (IsTriggerTable())
+            {
+                return;
+            }
+            // Underway is set before the coroutine starts, because showHand runs up to its first
+            // yield at once and may already set End there.
+            stateGesture = StateGesture.Underway;
+            pose.SetActive(true);
+            StartCoroutine(showHand(hit));
         }
 
     }
@@ -197,7 +200,8 @@
             stopDistance = 0.1f;
         }
         // Each frame the hand moves at 1 unit per second: toward the cue ball for poses 0 and 1
-        // until within 0.3, or toward the stored hit point for poses 2 and 3. Example: starting
+        // until within 0.3, or toward the point of the hit passed in for poses 2 and 3, which a
+        // later ChooseGesture cannot change. Example: starting
         // 0.9 from the cue ball at 60 fps, reaching 0.3 takes about 36 frames.
         switch (gestureType)
         {
@@ -217,16 +221,10 @@
                 }
                 break;
             case Gesture.Gesture_2:
-                while (Vector3.Distance(this.transform.position, hit.point) > stopDistance)
-                {
-                    transform.position = Vector3.MoveTowards(this.transform.position, hit.point, 1 * Time.deltaTime);
-                    yield return 0;
-                }
-                break;
             case Gesture.Gesture_3:
-                while (Vector3.Distance(this.transform.position, hit.point) > stopDistance)
-                {
-                    transform.position = Vector3.MoveTowards(this.transform.position, hit.point, 1 * Time.deltaTime);
+                while (Vector3.Distance(this.transform.position, _hit.point) > stopDistance)
+                {
+                    transform.position = Vector3.MoveTowards(this.transform.position, _hit.point, 1 * Time.deltaTime);
                     yield return 0;
                 }
                 break;
